The check that decides when a door hides the local puck works from a shape that is often not what is on screen. A door part reaching both nearer and farther than the puck is counted whole or ignored whole, and one that pokes through the camera's near plane is dropped even when it covers the puck. A card turning on its door is still measured as if it faced forward. Doors should be judged by the portion really in front of the puck, with the card at its current angle, so they fade when they hide the player and stay solid otherwise.

DoorGap answers one question for each door and puck: how far apart are they on screen, with a negative number meaning that the door covers the puck. It projects the eight corners of every box in v.Parts, builds a convex hull, and compares that hull with the puck's silhouette. The hull comparison is sound. What goes wrong is the choice of corners that feed it, and there are three separate ways in which those corners fail to describe what the player sees.

The first is depth. The loop averages the depth of the eight corners and drops the box when that mean is at or beyond dc, the depth of the puck's centre. Otherwise the whole box is projected, including whatever lies behind the puck. A single average cannot describe a box that has the puck standing partway along it, and a door the player walks up to and through is exactly where that arrangement occurs.

Take a box with four corners at depth 9 and four at 13, so the mean is 11. With the puck at 10.5, the test 11 >= 10.5 holds, the box is skipped, and the gap from it stays at positive infinity although its front part may be right over the puck. With the puck at 11.5 the same box is accepted, and the corners at 13 widen the hull with geometry that cannot hide anything. Moving the puck by one unit flips the answer from nothing to everything.

The second is the lens. If any one corner has a depth at or below cam.nearClipPlane, the near flag is set and the entire box is discarded. With a near plane at 0.3 and one corner at 0.2, the other seven corners no longer matter. A part that close to the camera is among the largest things on screen, so ignoring it is the wrong way to fail. The flag exists for a good reason, since projecting a point behind the eye gives nonsense, but the box should be cut there and the rest kept.

The third is the turning card. BuildDoorSpin puts the card under a Spin child, and the door on the arriving side is swung towards 360 degrees for the local seat. The occluder, however, gathers the frame and the card into one Bounds in the door's own space and never looks at Spin again. While the card turns, the gate keeps testing the pose it had when the door was built, at the moment when the local puck is most likely to be beside it.

For the depth problems I cut each box to the slab between the near plane and dc, and project only what survives. The corners of such a cut solid are the original corners inside the slab plus the points where box edges cross one of the two planes. The planes are parallel, so no other corner can arise. The screen hull of those points is therefore the exact outline of the part of the box that can stand between the lens and the puck's centre.

On the example, the puck at 10.5 now keeps the four corners at 9 and adds four cuts at 10.5, each a fraction 1.5 / 4 = 0.375 along its edge. With the puck at 11.5 the cuts sit at 0.625 and nothing at 13 is projected. The answer now changes gradually as the puck moves through the door. A box entirely inside the slab still contributes its eight corners, and one entirely beyond the puck still contributes nothing, so those cases keep their meaning.

I considered simply replacing the mean with the nearest corner. That would catch the puck at 10.5, but it would also project the far half every time, and so would fade doors that only overlap the puck from behind. Cutting the depth range into several smaller boxes would soften the error without removing it. The edge cut is short, because the corner order in Box already encodes the edges: two corners share an edge when their indices differ in one bit.

For the card I keep a second Bounds, filled by renderers under v.Card, and write its box after the frame's. A small dictionary records where the card's corners begin in v.Parts. It has to be recorded and not inferred, since either group may be empty: the loop leaves v.CardFace out of the boxes, and a card whose only mesh is that face yields no box of its own. BuildDoors clears the dictionary together with _doors, so rebuilt doors leave no stale keys.

The corners stay in the door's space at rest, and DoorGap turns them around Spin.localPosition by Spin.localRotation before moving them to world space. This works even though the occluder may be built before Spin exists, because a new Spin starts without rotation. For a card half a unit wide to each side and 0.02 thick to each side of the pivot, a quarter turn moves the corner (0.5, y, 0.02) to (0.02, y, -0.5). The gate used to go on seeing the wide face there; now it sees the thin edge.

Splitting the frame from the card has a visible effect at rest as well. The single box also enclosed any empty space between the two, and two boxes do not. A door with a card can therefore report a somewhat larger clearance than before, and that is the intended direction, because empty space hides nobody. Doors without a card keep their present layout: one box when there is no dwell plane, or the split around the fill.

ConvexHull has to learn how many of its points are real. It uses pts.Length throughout, which suits a buffer that is always full, but a cut box gives a varying number. It takes a count now, in the same style as the lengths ConvexGap already receives. The upper bound is 8 corners plus 12 edges times 2 planes, which is 32, so I use fixed buffers of my own. The former _partCorners and _partHull are no longer needed here; whether anything else uses them still has to be checked.

Some limits remain. These are boxes, so a puck standing inside the hollow of a frame whose box surrounds it reads as covered by the front slice, where the mean rule could have let it pass. I accept that, because the error favours seeing the player. The early exit now also covers a puck whose centre is not beyond the near plane, since the slab would be empty or inverted. Fewer than three surviving points enclose no area, so such a box is skipped.

A test should pin the straddling box at both puck depths, checking that the gap is finite at 10.5 and that moving only the far corners no longer alters it. It should place one corner behind the near plane and expect the box still to count. It should turn a card by 90 degrees next to a puck and expect the clearance to grow, then return to its rest value at 360 up to rounding. A box wholly nearer than the puck should give the same gap as today.

@@ -137,6 +137,7 @@
         {
             ResetDoorFades();
             _doors.Clear();
+            _swingStart.Clear();
             Hud.Doors.Clear();
             if (_library == null || !_visuals.Has(VisualSlot.Door))
                 return;
@@ -197,14 +198,14 @@
         /// <summary>
         /// The corners of everything a door shows — the renderers excluding the dwell
         /// telegraph, whose fill lies INSIDE the card face — in the door's own object
-        /// space, so the boxes hold wherever the door sits.
-        /// </summary>
-        private static void BuildDoorOccluder(DoorVisual v)
+        /// space, so the boxes hold wherever the door sits. What the card carries is
+        /// boxed apart from the frame, at rest: DoorGap turns that box with the Spin.
+        /// </summary>
+        private void BuildDoorOccluder(DoorVisual v)
         {
             var rs = new List<Renderer>();
-            bool any = false;
-            Bounds all;
-            all = new Bounds();
+            bool any = false, anyCard = false;
+            Bounds all = new Bounds(), card = new Bounds();
             foreach (Renderer r in v.Root.GetComponentsInChildren<Renderer>(true))
             {
                 if (v.Charge != null && r.transform.IsChildOf(v.Charge)) continue;   // the fill, inside the card face
@@ -213,21 +214,34 @@
                 MeshFilter mf = r != v.CardFace && !(v.Locked != null && r.transform.IsChildOf(v.Locked.transform))
                     ? r.GetComponent<MeshFilter>() : null;
                 if (mf == null || mf.sharedMesh == null) continue;
+                bool rides = v.Card != null && r.transform.IsChildOf(v.Card.transform);
                 Bounds mb = mf.sharedMesh.bounds;
                 for (int c = 0; c < 8; c++)
                 {
                     Vector3 corner = mb.center + Vector3.Scale(mb.extents, new Vector3(
                         (c & 1) == 0 ? -1 : 1, (c & 2) == 0 ? -1 : 1, (c & 4) == 0 ? -1 : 1));
                     Vector3 p = v.Root.InverseTransformPoint(r.transform.TransformPoint(corner));
-                    if (!any) { all = new Bounds(p, Vector3.zero); any = true; }
-                    else all.Encapsulate(p);
+                    if (rides) Enclose(ref card, ref anyCard, p);
+                    else Enclose(ref all, ref any, p);
                 }
             }
             v.FadeRenderers = rs.ToArray();
+            if (v.Card != null)
+            {
+                // The frame stands still and the card swings: the frame's box first, then
+                // the card's, with the seam between them remembered for DoorGap. Either
+                // may be missing, so the seam cannot be read off the length alone.
+                var boxes = new List<Vector3>(16);
+                if (any) boxes.AddRange(Box(all.min, all.max));
+                _swingStart[v] = boxes.Count;
+                if (anyCard) boxes.AddRange(Box(card.min, card.max));
+                v.Parts = boxes.ToArray();
+                return;
+            }
             if (!any) { v.Parts = new Vector3[0]; return; }
             var lo = all.min;
             var hi = all.max;
-            if (v.Charge == null || v.Card != null)          // a door carries one card face ever — the boxes hold over it
+            if (v.Charge == null)                            // nothing grows on it — one box holds
             {
                 v.Parts = Box(lo, hi);
                 return;
@@ -247,6 +261,18 @@
             v.Parts = split.ToArray();
         }
 
+        /// <summary>Grows a bounds over one more point; the first point starts it.</summary>
+        private static void Enclose(ref Bounds b, ref bool any, Vector3 p)
+        {
+            if (!any) { b = new Bounds(p, Vector3.zero); any = true; }
+            else b.Encapsulate(p);
+        }
+
+        /// <summary>
+        /// The eight corners of a box, bit 0/1/2 of the index choosing the high x/y/z —
+        /// so two corners share an edge exactly when their indices differ in one bit,
+        /// which is what ClipBox walks.
+        /// </summary>
         private static Vector3[] Box(Vector3 lo, Vector3 hi)
         {
             var p = new Vector3[8];
@@ -336,11 +362,25 @@
             }
         }
 
+        /// <summary>Where the card's corners begin in a carded door's Parts; everything before stands still.</summary>
+        private readonly Dictionary<DoorVisual, int> _swingStart = new Dictionary<DoorVisual, int>();
+
+        /// <summary>The most points a clipped box can leave: 8 corners, and 12 edges cut by 2 planes.</summary>
+        private const int SlabPointMax = 8 + 12 * 2;
+
+        // Scratch for one box at a time: its world corners, their view depths, and
+        // the screen points and hull of what the depth slab leaves of it.
+        private readonly Vector3[] _boxWorld = new Vector3[8];
+        private readonly float[] _boxDepth = new float[8];
+        private readonly Vector2[] _slabPoints = new Vector2[SlabPointMax];
+        private readonly Vector2[] _slabHull = new Vector2[SlabPointMax * 2];
+
         /// <summary>
         /// A door's on-screen extent relative to one puck — + = apart on screen,
         /// − = that much BURIED, +∞ = no part lies in front of the puck.
         /// The ball is spread at its SCREEN radius and each box of the door is compared
-        /// through its projected hull.
+        /// through the projected hull of the portion between the lens and the puck's
+        /// centre; the card's box is taken at the angle its Spin holds right now.
         /// </summary>
         private float DoorGap(Camera cam, DoorVisual v, Vector4 ball)
         {
@@ -352,7 +392,7 @@
             Vector3 centre = new Vector3(ball.x, ball.y, ball.z);
             float radius = ball.w;
             float dc = Vector3.Dot(centre - eye, view);
-            if (dc <= radius) return gap;
+            if (dc <= Mathf.Max(radius, cam.nearClipPlane)) return gap;
             // Ball spread: perspective widens it ANGULARLY (nearer grows, farther shrinks);
             // an orthographic camera sees it the same at any depth.
             Vector3 axis, pivot;
@@ -376,30 +416,68 @@
                 Vector3 rim = cam.WorldToScreenPoint(pivot + half * (Mathf.Cos(a) * u + Mathf.Sin(a) * vk));
                 _silhouette[k] = new Vector2(rim.x, rim.y);
             }
+            int swinging;
+            if (v.Spin == null || !_swingStart.TryGetValue(v, out swinging)) swinging = v.Parts.Length;
             for (int i = 0; i + 8 <= v.Parts.Length; i += 8)
             {
-                float mean = 0f;
-                bool near = false;
                 for (int k = 0; k < 8; k++)
                 {
-                    Vector3 w = v.Root.TransformPoint(v.Parts[i + k]);
-                    float d = Vector3.Dot(w - eye, view);
-                    if (d <= cam.nearClipPlane) { near = true; break; }   // behind / through the lens
-                    mean += d * 0.125f;
-                    Vector3 sp = cam.WorldToScreenPoint(w);
-                    _partCorners[k] = new Vector2(sp.x, sp.y);
-                }
-                if (near || mean >= dc) continue;          // the puck lies in front of it: not occluded
-                int hn = ConvexHull(_partCorners, _partHull);
-                gap = Mathf.Min(gap, ConvexGap(_partHull, hn, _silhouette, SilhouetteSteps));
+                    Vector3 p = v.Parts[i + k];
+                    if (i >= swinging)                     // boxed at rest, shown at the Spin's angle
+                        p = v.Spin.localPosition + v.Spin.localRotation * (p - v.Spin.localPosition);
+                    _boxWorld[k] = v.Root.TransformPoint(p);
+                    _boxDepth[k] = Vector3.Dot(_boxWorld[k] - eye, view);
+                }
+                int pn = ClipBox(cam, cam.nearClipPlane, dc);
+                if (pn < 3) continue;                      // nothing of it between the lens and the puck
+                int hn = ConvexHull(_slabPoints, pn, _slabHull);
+                gap = Mathf.Min(gap, ConvexGap(_slabHull, hn, _silhouette, SilhouetteSteps));
             }
             return gap;
         }
 
-        /// <summary>The convex hull of a point set (Andrew's monotone chain) into hull[], returning its length.</summary>
-        private static int ConvexHull(Vector2[] pts, Vector2[] hull)
-        {
-            for (int i = 1; i < pts.Length; i++)
+        /// <summary>
+        /// Cuts the box in _boxWorld to the view depths near..far and projects what is
+        /// left into _slabPoints, returning how many points that took. The corners of
+        /// the cut solid are the box corners inside the slab plus every crossing of a
+        /// box edge with either plane; 0 when the box lies wholly outside.
+        /// </summary>
+        private int ClipBox(Camera cam, float near, float far)
+        {
+            int n = 0;
+            for (int a = 0; a < 8; a++)
+            {
+                if (_boxDepth[a] >= near && _boxDepth[a] <= far)
+                    n = AddSlabPoint(cam, _boxWorld[a], n);
+                for (int bit = 1; bit < 8; bit <<= 1)
+                {
+                    if ((a & bit) != 0) continue;          // this edge is walked from its low end
+                    n = CutEdge(cam, a, a | bit, near, n);
+                    n = CutEdge(cam, a, a | bit, far, n);
+                }
+            }
+            return n;
+        }
+
+        /// <summary>Adds the point where one box edge crosses a view depth, if it does; a corner ON the plane is no crossing.</summary>
+        private int CutEdge(Camera cam, int a, int b, float depth, int n)
+        {
+            float da = _boxDepth[a] - depth, db = _boxDepth[b] - depth;
+            if (da * db >= 0f) return n;
+            return AddSlabPoint(cam, Vector3.Lerp(_boxWorld[a], _boxWorld[b], da / (da - db)), n);
+        }
+
+        private int AddSlabPoint(Camera cam, Vector3 w, int n)
+        {
+            Vector3 sp = cam.WorldToScreenPoint(w);
+            _slabPoints[n] = new Vector2(sp.x, sp.y);
+            return n + 1;
+        }
+
+        /// <summary>The convex hull of the first count points (Andrew's monotone chain) into hull[], returning its length.</summary>
+        private static int ConvexHull(Vector2[] pts, int count, Vector2[] hull)
+        {
+            for (int i = 1; i < count; i++)
             {
                 Vector2 v = pts[i];
                 int j = i - 1;
@@ -408,12 +486,12 @@
                 pts[j + 1] = v;
             }
             int n = 0;
-            for (int i = 0; i < pts.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 while (n >= 2 && Cross(hull[n - 2], hull[n - 1], pts[i]) <= 0f) n--;
                 hull[n++] = pts[i];
             }
-            for (int i = pts.Length - 2, t = n + 1; i >= 0; i--)
+            for (int i = count - 2, t = n + 1; i >= 0; i--)
             {
                 while (n >= t && Cross(hull[n - 2], hull[n - 1], pts[i]) <= 0f) n--;
                 hull[n++] = pts[i];
@@ -631,6 +709,8 @@
         /// <summary>
         /// Carries the card face and its dwell plane on a Spin child over the card's
         /// position at floor height, so a swing rotates what it shows and nothing else.
+        /// The Spin starts unturned: the card's occluder box is kept in that pose, and
+        /// DoorGap turns it about this same pivot.
         /// </summary>
         private static void BuildDoorSpin(DoorVisual v)
         {
